The beat loses step with the music in the middle of a song. Turning the shield on or off keeps the playback position, yet it restarts the beat and drops the tempo back to the track's first one. Stepping to another tempo also restarts the beat. After a long frame the missed beats fire in a burst on the following frames, and before any song has been chosen a beat fires every frame.

Beats should stay in step through shield and tempo changes. Missed beats should be counted but announced only once, and no song should mean no beats. A different track still starts afresh.

The beat is driven by a seconds counter, `timer`, compared with `timePerBeat`. Three pieces of code write to that counter: the frame update, `ChangeSong` and `ChangeTempoByIndex`. The last two both set it to zero, whatever the reason for the call. That is right when a different track begins, but wrong when the same music carries on, and it is the cause of most of what I want to fix.

The clearest case is the shield. `ChangeSong` reads the current playback time from the audio source and hands it to `PlayAudioClip`, so the listener hears the song go on from where it was. Right after that the code zeroes `timer`, so the beat starts a fresh interval at whatever instant the switch happens. The music keeps its place and the beat does not, and every later tick is shifted by the same amount.

The same branch also sets `tempoBPM` from `bpm[0]`. The player steps the tempo up through `ChangeTempoByIndex` as specials are passed, and toggles the shield by passing the current track back in. A shield picked up after a tempo step therefore sends the beat back to the opening tempo. The shield BGM is probably another arrangement of the same song at the same speed, since the position is carried over, so I treat tempo as something that must survive too.

Take a track whose first two tempos are 100 and 120, giving intervals of 0.3 and 0.25 seconds. The second tempo is active and 0.2 seconds have passed since the last tick when the shield goes on. Today the counter goes to zero and the interval becomes 0.3, so the gap between two ticks is 0.5 seconds and the beat then runs at 100. With the change, the interval stays 0.25 and the next tick is due 0.05 seconds later, as if nothing had happened.

A tempo step has a milder form of the same fault. Moving from 100 to 120 with 0.15 seconds elapsed means the beat is halfway. Today that half is thrown away and a full 0.25 seconds follows, a gap of 0.4 seconds, longer than either tempo allows. Keeping the half leaves 0.125 seconds to go, a gap of 0.275, which sits between the two intervals as one would expect.

I could keep the counter in seconds and rescale it on each tempo change. That needs a division by the old interval, which is zero before the first song, and it must be repeated wherever the interval is written. `timePerBeat` is also a public field, so another class could change it without any rescaling. Storing the elapsed share of the interval in `beatProgress` avoids all of this: each frame adds `Time.deltaTime / timePerBeat`, and a new interval simply applies from then on.

The other tempting route is to derive the beat from the audio source's time, since the music is what the beat should follow. I decide against it here. A looping clip jumps back to its start, and a track with several tempos would need to know where in the song each one begins, which `bpm` alone does not say. Frame time with a preserved position fixes the visible faults without that extra data.

In `ChangeSong` the question becomes whether the track itself differs. I compare `currentTrack` with `_track` before assigning it, and only a different track resets the progress and takes `bpm[0]`. The tutorial clears `currentTrack` to null before asking for a song, and null differs from any real track, so that path still starts afresh. The outer condition that decides whether to switch at all stays as it is, and so does the audio call with its carried time.

The update has its own problem with long frames. It takes off one interval per frame, so a backlog drains one tick per frame. At 0.25 seconds per tick, with 0.1 on the counter and a frame of one second, the counter reaches 1.1, and the next four frames each raise a tick. The character animation listens to `OnBeatTick`, so it would get four beats in a row at frame speed, which is not a rhythm. With the change, the progress is 4.4 at that point: four beats are due, the counter moves on by four, one event goes out for the latest, and 0.4 remains.

Raising all four in a loop in one frame would keep every event but make the burst even tighter. Dropping them without counting would shift the quarter, half, quarter, full pattern against the song. Counting them and announcing only the last keeps the pattern right and the listeners calm. If the counter stands at 8, the event carries 11 and a full beat, and the next one carries 12. A listener can thus see a jump in `BeatCounter`, which is the honest description of what happened. In ordinary frames at most one beat is due and the event is what it is now.

Before the first song `timePerBeat` is zero, so the present comparison is true on every frame and a tick goes out each time. The new division would make that worse, so the update returns early while the interval is not positive. Nothing is counted until a track supplies a tempo. Anything that idles to the beat before a song is chosen will now stand still, which I consider the correct reading of having no tempo.

One consequence needs a check outside this class. If a run ends while shielded and the next begins on the same track, turning the shield off no longer brings back the first tempo. Without a shield the tempo already carries over in that situation, because no switch takes place at all, so the two cases now agree. The player code probably sets the tempo index for a new run, but that still has to be confirmed.

Tests should pin the shield toggle after a tempo step, checking that `tempoBPM` and `timePerBeat` hold and that the next tick arrives on the old schedule. Others should cover a tempo step halfway through an interval, a one-second frame giving a single event with the count four further on, no ticks before a song, and a different track starting at its first tempo. Adding up fractions can move a tick by a frame through rounding, so these tests should allow one frame of slack.

@@ -1,8 +1,10 @@
 /*
  * Fires a beat event at an interval derived from the current track's tempo, cycling through a
- * four-step pattern of quarter, half, quarter and full. ChangeSong and ChangeTempoByIndex set the
- * tempo and reset the timer. Update adds frame time and raises OnBeatTick with the beat type and a
- * running count each time the interval is reached.
+ * four-step pattern of quarter, half, quarter and full. ChangeSong starts a different track at its
+ * first tempo, but keeps tempo and beat position when the same track switches its shield BGM on or
+ * off. ChangeTempoByIndex sets the tempo and keeps the beat position. Update adds frame time and
+ * raises OnBeatTick with the beat type and a running count each time the interval is reached.
+ * Beats missed during a long frame are counted, but only the latest one is raised.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,12 @@
     static readonly BeatType[] beatOrder = { BeatType.Quarter, BeatType.Half, BeatType.Quarter, BeatType.Full };
 
     int beatCounter;
-    float timer = 0;
+
+    /// <summary>
+    /// Elapsed share of the current tick interval. 0 is right on a tick, 0.5 is halfway to the
+    /// next, and from 1 on a tick is due. The share stays valid when the interval changes.
+    /// </summary>
+    float beatProgress = 0;
 
     [HideInInspector]
     public float tempoBPM;
@@ -66,23 +73,38 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // At most one tick fires per frame. Subtracting the interval instead of zeroing the timer
-        // carries the overshoot into the next beat.
-        if (timer >= timePerBeat)
+        // Before the first song there is no tempo, so no beat can fall due.
+        if (timePerBeat <= 0)
         {
-            timer -= timePerBeat;
-
-            currentBeat = beatOrder[beatCounter % beatOrder.Length];
-
-            if (OnBeatTick != null)
-            {
-                OnBeatTick(new BeatEventArgs(currentBeat, beatCounter));
-            }
-
-            beatCounter++;
+            return;
         }
 
-        timer += Time.deltaTime;
+        // Only whole intervals are taken off, which carries the overshoot into the next beat.
+        int dueBeats = (int)beatProgress;
+        if (dueBeats > 0)
+        {
+            beatProgress -= dueBeats;
+            TickBeats(dueBeats);
+        }
+
+        beatProgress += Time.deltaTime / timePerBeat;
+    }
+
+    /// <summary>
+    /// Moves the pattern on by all beats that fell due and raises OnBeatTick once, for the latest
+    /// of them. For example, 3 due beats at count 1 raise count 3 (Full), and count 4 comes next.
+    /// </summary>
+    void TickBeats(int dueBeats)
+    {
+        beatCounter += dueBeats - 1;
+        currentBeat = beatOrder[beatCounter % beatOrder.Length];
+
+        if (OnBeatTick != null)
+        {
+            OnBeatTick(new BeatEventArgs(currentBeat, beatCounter));
+        }
+
+        beatCounter++;
     }
 
     public void ChangeSong(TrackRewardObject _track, bool _shield = false)
@@ -91,10 +113,17 @@
         // the playing one. Shield mode compares against the track's shield BGM type.
         if (currentTrack == null || (!_shield && currentBGMType != _track.bgmType) || _shield && currentBGMType != _track.shieldBgmType)
         {
+            // A shield switch stays on the same track, so its tempo and beat position carry on.
+            // Only a different track starts over.
+            bool isNewTrack = currentTrack != _track;
             currentTrack = _track;
 
+            if (isNewTrack)
+            {
+                beatProgress = 0;
+                SetTempo(currentTrack.bpm[0]);
+            }
 
-            tempoBPM = currentTrack.bpm[0];
             if (!_shield)
             {
                 currentBGMType = _track.bgmType;
@@ -108,11 +137,6 @@
             // position.
             float time = AudioManager.instance.BGMAudioSource.time;
             AudioManager.instance.PlayAudioClip(currentBGMType, 1f, 1, time);
-
-            timer = 0;
-            // The interval is 30 / BPM seconds, half a beat. For example, 120 BPM gives 0.25 s per
-            // tick.
-            timePerBeat = 30 / tempoBPM;
         }
 
     }
@@ -126,9 +150,17 @@
             index = currentTrack.bpm.Length - 1;
         }
 
-        tempoBPM = currentTrack.bpm[index];
+        // The beat position is left alone, so the rest of the running beat plays at the new tempo.
+        SetTempo(currentTrack.bpm[index]);
+    }
 
-        timer = 0;
+    /// <summary>
+    /// Sets the tempo and the tick interval that follows from it. The interval is 30 / BPM
+    /// seconds, half a beat. For example, 120 BPM gives 0.25 s per tick.
+    /// </summary>
+    void SetTempo(float bpm)
+    {
+        tempoBPM = bpm;
         timePerBeat = 30 / tempoBPM;
     }
 }
